In the options dialog, the rule for fitting a stored number into its box is spelled out again for each numeric setting. The rules for reading the start-up and file server settings, including what an unreadable value counts as, appear once where the boxes are filled and again where OK decides whether to save. If the two copies drift apart, OK could write a setting the user never touched. State each rule once and use it everywhere it applies. What the dialog shows, what it saves and when, and how it is opened must all stay the same.

The constructor fills four numeric boxes with the same expression: the larger of 0 and the config value, then the smaller of that and the box's Maximum. Only the box and the property differ between _maxtasks, _logsize, _reconnects and _wait. The comment that explains why clamping is needed, that NumericUpDown.Value throws outside its range, sits above the first one only. Someone reading the later three has to recognise the pattern and look back for the reason.

The second repetition matters more. LaunchAtStartup, UseFileServer and FileServerPassword are each read through Try in the constructor and again through Try in OK_Click, where the result is compared with the control to decide whether to write. That comparison is only right if both places treat a failed read alike. For the password this includes the fallback from null to an empty string, typed out in both places. If one copy changed and the other did not, an untouched box would look edited and OK would write it.

I want one clamping helper that takes the box and the value, and one small reader for each of the three guarded settings. The constructor and OK_Click then call the same readers, so the shown value and the compared value follow one rule by construction. The explanations about the throwing property and about values that can't be read move to those helpers, because that is where the behaviour will live.

I considered a single generic routine that takes the shown value, a read delegate and a write delegate and does the comparison too. It would shorten OK_Click a little, but it leaves the constructor's reads duplicated unless the delegates are shared as well. The password also makes it awkward: if the empty-string fallback moved inside the delegate passed to Try, a failed read would still come back as null, since the catch returns default(T). Comparing that null with an empty box would trigger a write that does not happen today. Keeping the fallback outside Try, in a plain reader, avoids this, and the three if statements stay easy to read.

For the clamp I use the box's own Minimum in place of the literal 0, so the helper states the whole range it protects. That gives the same result only while each box has a minimum of 0. The existing comment says -3 shows as 0 for _maxtasks, which fits, and the other three are probably set up the same way, but I should confirm it. The parameter is decimal, the type of NumericUpDown.Value, and an integer setting converts to it implicitly, so the calls need no casts.

Take a MaxRunningTasks of 50. Today Math.Max(0, 50) gives 50 and Math.Min with a Maximum of 20 gives 20; through the helper the same two steps give 20. For -3 both forms give 0. Now take a password whose read throws. Today Try gives null, the box shows an empty string, and on OK the fresh read again falls back to an empty string, so an untouched box causes no write. With the shared reader both sides get that same empty string from one expression, and again nothing is written. If the user types "abc", the strings differ and the property is assigned, as now.

The readers use the _config field where the constructor currently uses its parameter, so the field has to be assigned before the boxes are filled. I expect that it is set at the very start, and it is worth a glance. The three reads keep their order in the constructor, and in OK_Click the writes stay in the same order inside the same try block, so a write that throws still skips the ones after it. MainForm creates the dialog by passing its config to the constructor, and that signature does not change.

A test should pin the results and not the helpers. Out-of-range numbers at both ends should show as the nearest limit for all four boxes. An unreadable start-up or file server value should show as off, an unreadable password as empty, and pressing OK without touching them should assign none of the three. Changing just one of them should assign only that one.

@@ -75,23 +75,18 @@
             AcceptButton = ok;
             CancelButton = cancel;
 
-            // NumericUpDown.Value throws outside Minimum..Maximum, so config values are clamped
-            // first: a MaxRunningTasks of 50 shows as 20, and -3 shows as 0.
-            _maxtasks.Value = Math.Min(_maxtasks.Maximum, Math.Max(0, config.MaxRunningTasks));
+            ShowClamped(_maxtasks, config.MaxRunningTasks);
             _missed.Checked = config.RunMissedTaskes;
             // A priority missing from Priorities gives an IndexOf of -1, so the list falls back to
             // the first entry, Idle, which OK then saves.
             _priority.SelectedIndex = Math.Max(0, Array.IndexOf(Priorities, config.Priority));
             _minimized.Checked = config.StartMinimized;
-            _logsize.Value = Math.Min(_logsize.Maximum, Math.Max(0, config.LogSize));
-            _reconnects.Value = Math.Min(_reconnects.Maximum, Math.Max(0, config.MaxReconnects));
-            _wait.Value = Math.Min(_wait.Maximum, Math.Max(0, config.ReconnectWait));
-            // These live in the registry or beside the program; where they can't be read (an
-            // absent key under Mono) they show as off.
-            _launch.Checked = Try(() => config.LaunchAtStartup);
-            _fileserver.Checked = Try(() => config.UseFileServer);
-            // Try returns null for a failed read, so the box shows empty.
-            _password.Text = Try(() => config.FileServerPassword) ?? "";
+            ShowClamped(_logsize, config.LogSize);
+            ShowClamped(_reconnects, config.MaxReconnects);
+            ShowClamped(_wait, config.ReconnectWait);
+            _launch.Checked = ReadLaunch();
+            _fileserver.Checked = ReadFileServer();
+            _password.Text = ReadPassword();
         }
 
         /// <summary>
@@ -124,6 +119,35 @@
             catch (Exception) { return default(T); }
         }
 
+        /// <summary>
+        /// NumericUpDown.Value throws outside Minimum..Maximum, so a config value is clamped to
+        /// the box's range first: a MaxRunningTasks of 50 shows as 20, and -3 shows as 0.
+        /// </summary>
+        private static void ShowClamped(NumericUpDown box, decimal value)
+        {
+            box.Value = Math.Min(box.Maximum, Math.Max(box.Minimum, value));
+        }
+
+        /// <summary>
+        /// This and the next two live in the registry or beside the program; where they can't be
+        /// read (an absent key under Mono) they count as off, both when shown and when compared.
+        /// </summary>
+        private bool ReadLaunch()
+        {
+            return Try(() => _config.LaunchAtStartup);
+        }
+
+        private bool ReadFileServer()
+        {
+            return Try(() => _config.UseFileServer);
+        }
+
+        private string ReadPassword()
+        {
+            // Try returns null for a failed read, which counts as an empty password.
+            return Try(() => _config.FileServerPassword) ?? "";
+        }
+
         private void OK_Click(object sender, EventArgs e)
         {
             _config.MaxRunningTasks = (int)_maxtasks.Value;
@@ -140,9 +164,9 @@
                 // Each of these is written only when it differs from what Try reads now, so
                 // unchanged values are never written; the first write that throws skips the rest
                 // and shows the message.
-                if (_launch.Checked != Try(() => _config.LaunchAtStartup)) _config.LaunchAtStartup = _launch.Checked;
-                if (_fileserver.Checked != Try(() => _config.UseFileServer)) _config.UseFileServer = _fileserver.Checked;
-                if (_password.Text != (Try(() => _config.FileServerPassword) ?? "")) _config.FileServerPassword = _password.Text;
+                if (_launch.Checked != ReadLaunch()) _config.LaunchAtStartup = _launch.Checked;
+                if (_fileserver.Checked != ReadFileServer()) _config.UseFileServer = _fileserver.Checked;
+                if (_password.Text != ReadPassword()) _config.FileServerPassword = _password.Text;
             }
             catch (Exception ex)
             {
